Every equipment level from 1 to 8 is marked as shown when the prompts are loaded, so a report that wants to leave out, say, level 5 has no direct way to say so. It has to force the load of all eight prompts first and then alter an entry by hand.

Let a report choose which levels are shown, both before the prompts are read from the database and afterwards, and let it get the shown levels in level order. A hidden level must still give its prompt when asked. Reports that choose nothing must behave as they do today.

The loader behind LevelPrompts creates eight entries, and each is written out with Shown set to the literal true. GetLevelVisibility returns that flag for a matching entry and false when there is none. For anything loaded from the database, then, the answer is fixed: true for levels 1 to 8 and false for the rest. The flag exists and is read, but nothing in the loading path lets a report decide its value.

There is a workaround today, because Shown has a public setter and LevelPrompts hands out the real entries. A report can fetch the list, find level 5 and set its flag to false. That only works after the first access, which asks the handler for all eight prompts, so a simple display choice depends on the database being ready. It also makes each report repeat the search for the entry. I want the choice to belong to the loading instance and to be possible at any moment.

The main decision is where to keep a choice made before any entries exist. I considered going through LevelPrompts in the new SetLevelVisibility, which would be shorter, but it would trigger the eight lookups and would throw on an instance with no handler. Presetting _LevelPrompts does not help either, since a non-null list skips the lookups altogether and the caller would have to supply the prompts as well. So I keep a small set of hidden levels, _HiddenLevels, and let the loader consult it when it creates each entry.

Once Shown depends on the level, the eight nearly identical Add statements would each need the same expression. I turn them into one loop from 1 to 8 that passes level.ToString() to GetEquipmentPrompt. The handler still receives the strings "1" to "8" in the same order, one call each, and the list still ends up with eight entries in that order. With an empty set, every entry is shown, which is today's result.

SetLevelVisibility always records the choice in the set, and if _LevelPrompts is already filled it also writes the flag onto the matching entries. Both steps matter. Without the second, a choice made after loading would have no effect. Without the first, a choice made after loading would be lost if someone set the public list back to null and caused a reload. Writing to all matching entries, not only the first, keeps a preset list with a repeated level consistent between GetLevelVisibility and the list of shown entries.

Take a fresh instance with a handler. At present GetLevelVisibility(5) loads the entries and gives true, and GetLevelVisibility(9) gives false. With the new code, SetLevelVisibility(5, false) makes no lookup; the next GetLevelVisibility(5) loads the entries and gives false, while level 4 still gives true. VisibleLevelPrompts then holds levels 1, 2, 3, 4, 6, 7 and 8. Calling SetLevelVisibility(5, true) afterwards brings level 5 back on the entry that is already loaded, with no second round of lookups.

Some cases need a clear rule. Asking to show level 9 on a loaded list changes nothing, because no entry matches, and GetLevelVisibility(9) stays false. A list preset after a level has been hidden keeps the flags its own entries carry; I don't want to overwrite data the caller supplied deliberately, so I state this beside the field. Code that sets Shown directly on an entry still works, since both GetLevelVisibility and VisibleLevelPrompts read the entry. The latter sorts by Level because a preset list can be in any order, and it returns a new list, so removing something from it cannot damage the loaded entries.

Hiding must not blank the prompt. Callers build label text by adding a colon to GetPromptForLevel for levels 1 to 8, and they also ask for levels 9 and 10. An empty result for a hidden level would leave them with a lone colon, so I leave that lookup alone and say in its summary that visibility plays no part. Those callers also create a new instance from a handler value, so a visibility choice lasts only as long as that instance and has to be made again on a new one.

Tests should pin down that hiding a level before loading makes no handler call, that the same call after loading changes the existing entry, and that showing it again restores it. They should also check that an untouched instance still reports true for 1 to 8 and false for 9, that the handler gets "1" to "8" once each in order, that a hidden level keeps its prompt, and that a preset list out of order comes back sorted and without its hidden entries.

@@ -3,6 +3,8 @@
  * acting both as the loader and as the per-level entry. An instance built with a
  * ReportDatabaseHandler fills LevelPrompts on first access by asking the handler for levels 1
  * through 8. GetPromptForLevel and GetLevelVisibility then look up entries by level number.
+ * SetLevelVisibility chooses whether a level is shown, before or after that first access, and
+ * VisibleLevelPrompts lists the entries that are shown.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -18,6 +20,9 @@
         /// Public, so a caller can preset the list. A non-null value skips every database lookup.
         /// </summary>
         public List<EquipmentPrompts> _LevelPrompts;
+
+        // Levels to hide when the entries are loaded. A list preset later keeps its own flags.
+        readonly HashSet<int> _HiddenLevels = new HashSet<int>();
 
         public EquipmentPrompts()
         {
@@ -43,26 +48,38 @@
         {
             get
             {
-                // Filled once per instance. Every entry is marked shown, and the entries
-                // themselves hold no handler.
+                // Filled once per instance. Every entry is marked shown unless its level was
+                // hidden beforehand, and the entries themselves hold no handler.
                 if (_LevelPrompts == null)
                 {
                     _LevelPrompts = new List<EquipmentPrompts>();
 
-                    _LevelPrompts.Add(new EquipmentPrompts { Level = 1, Prompt = ReportDatabaseHandler.GetEquipmentPrompt("1"), Shown = true });
-                    _LevelPrompts.Add(new EquipmentPrompts { Level = 2, Prompt = ReportDatabaseHandler.GetEquipmentPrompt("2"), Shown = true });
-                    _LevelPrompts.Add(new EquipmentPrompts { Level = 3, Prompt = ReportDatabaseHandler.GetEquipmentPrompt("3"), Shown = true });
-                    _LevelPrompts.Add(new EquipmentPrompts { Level = 4, Prompt = ReportDatabaseHandler.GetEquipmentPrompt("4"), Shown = true });
-                    _LevelPrompts.Add(new EquipmentPrompts { Level = 5, Prompt = ReportDatabaseHandler.GetEquipmentPrompt("5"), Shown = true });
-                    _LevelPrompts.Add(new EquipmentPrompts { Level = 6, Prompt = ReportDatabaseHandler.GetEquipmentPrompt("6"), Shown = true });
-                    _LevelPrompts.Add(new EquipmentPrompts { Level = 7, Prompt = ReportDatabaseHandler.GetEquipmentPrompt("7"), Shown = true });
-                    _LevelPrompts.Add(new EquipmentPrompts { Level = 8, Prompt = ReportDatabaseHandler.GetEquipmentPrompt("8"), Shown = true });
+                    for (int level = 1; level <= 8; level++)
+                    {
+                        _LevelPrompts.Add(new EquipmentPrompts
+                        {
+                            Level = level,
+                            Prompt = ReportDatabaseHandler.GetEquipmentPrompt(level.ToString()),
+                            Shown = !_HiddenLevels.Contains(level)
+                        });
+                    }
                 }
 
                 return _LevelPrompts;
             }
         }
 
+        /// <summary>
+        /// The entries marked as shown, in level order. Each access returns a new list.
+        /// </summary>
+        public List<EquipmentPrompts> VisibleLevelPrompts
+        {
+            get { return LevelPrompts.Where(l => l.Shown).OrderBy(l => l.Level).ToList(); }
+        }
+
+        /// <summary>
+        /// Visibility plays no part here: a hidden level still gives its prompt.
+        /// </summary>
         public string GetPromptForLevel(int level)
         {
             // Returns the prompt of the first entry for that level, or an empty string for levels
@@ -81,5 +98,24 @@
             else
                 return false;
         }
+
+        /// <summary>
+        /// Shows or hides a level without causing a database lookup. A level that has no entry
+        /// stays hidden.
+        /// </summary>
+        public void SetLevelVisibility(int level, bool shown)
+        {
+            if (shown)
+                _HiddenLevels.Remove(level);
+            else
+                _HiddenLevels.Add(level);
+
+            // Entries that already exist, loaded or preset, take the flag directly.
+            if (_LevelPrompts != null)
+            {
+                foreach (EquipmentPrompts entry in _LevelPrompts.Where(l => l.Level == level))
+                    entry.Shown = shown;
+            }
+        }
     }
 }
